The reader for hero fusion responses repeats itself so much that it is hard to extend safely. It checks for a missing response object in every field branch and again after the loop, and spells out the same nested-message handling for the hero and for the obtained products. The accepted error-code range is also written out separately for reading and for writing, so the two can drift apart. Restructure this so each rule is stated once. Wire format, accepted codes, merge behaviour, retained unknown fields and exceptions must stay exactly as they are.

The fusion response has four kinds of input to deal with: an error code in field 1, a hero in field 2, obtained products in field 3, and anything else, which is kept as extension data. That is a small job, yet the reader is long, because many of its lines are not about those fields. They are about whether a response object exists yet.

Today the instance is created lazily. Each of the three known branches begins with the same null check, constructor call and NoteObject registration. The path for unknown fields has it too, and so does the tail after the loop, for input with no fields at all. That makes five copies of one rule. A new field has to carry a sixth, and forgetting it shows up only when that field happens to come first in a message.

The laziness buys nothing here. Whatever arrives, the method ends with a non-null response, because the tail creates one if the loop did not. So the object is always needed on the normal path, and the only open question is when it is made. Creating it before the first header is read gives the same result and lets every branch assume that value is set.

The ordering that matters is that NoteObject runs before anything is assigned to the object and before any nested message is read. Doing both steps ahead of the loop keeps that order. A response passed in by the caller is still used as it is and is not registered again, since the null check stays around the creation. The one difference is on malformed input: if the very first header read throws, an empty response has already been built. It is never returned, so I don't count that as a visible change.

The second repetition is in fields 2 and 3. Both fetch the current part, open the sub-item, call the nested Read with that part, close the sub-item with the token, and assign the result only if it is not null. Only the type and the property differ. The token pairing and the rule about null are the two details that are easy to get wrong, so I want them in one helper that takes the existing part and returns what should be stored.

Because Read is overloaded by type, a generic helper cannot simply call it on a T. I pass the nested read in as a delegate, written as a small lambda at each call. There T is already known to be Hero or ObtainedProducts, so overload resolution picks the same Read as now. The lambdas capture nothing, which normally lets the compiler reuse a single delegate instance, so the cost should be an indirect call per nested message. The alternative is one helper per type, which would only move the duplicated bodies somewhere else.

The null rule needs a little care. At present a null result leaves value.hero untouched. In the helper a null result yields the existing part, and the caller assigns that back, so the property ends up with the same reference it had. The setter does run in a case where it did not before. That is harmless for a plain property, which these probably are, but it is worth a glance at the message class before merging.

The third repetition is the error range. The writer and the reader each compare against 0 and 59 by hand, and a comment in the reader has to say that the two agree. If the enum gains a code and only one side is raised, the program either sends a response it cannot read back or refuses to send one it would accept. A single predicate used by both removes that trap. I keep the two throw calls where they are, because the writer and the reader use different ThrowEnumException methods and those exceptions must not change.

I give the predicate a name tied to hero fusion, not to error codes in general. The program also has a separate Write for ErrorCodes, and its range may well be the same, but that still has to be checked. Routing the fusion response through it is a different decision. It would couple this message to code whose header handling and limits I would have to confirm first, and nothing here requires that.

Take the two bytes 08 2A, field 1 with the value 42, and no response passed in. Under the present lines the header is read, the field 1 branch finds value null, creates and registers a response, and assigns 42 to error. Under the new lines the response is created and registered first, then the header is read and 42 passes the shared predicate. Both return a response with error 42. With 08 4B the value is 75, which fails the upper bound in both versions and goes to the reader's ThrowEnumException.

Now take input with no fields. Today the loop body never runs and the tail builds an empty response. Afterwards the response already exists when ReadFieldHeader returns zero, and it is returned unchanged. A message holding only an unknown field, for instance field 9, currently creates the response in the fallback path and appends the extension data to it. The new path appends to the object made at the start, so the writer can still emit that field again.

Repeated fields deserve the same scrutiny, since merging is where a careless rewrite would lose data. If field 2 occurs twice, the second pass must hand the hero from the first pass to the nested Read, not start from nothing. The call reads value.hero each time the branch runs, so it does. The products follow the same path through the helper.

The comments have to move with the code. The summary of Read says that the instance is created on first need, which stops being true, so it should say that creation happens before the first field is read. The writer's comment still has to mention that a bad code is rejected after the field header has gone out, because that order stays. The explanation of the token pairing belongs in the helper, where the pairing now happens.

Tests should pin behaviour, not structure. A round trip with error 0 and another with 59 should succeed, while 60 and -1 should throw when writing, and 75 should throw when reading. Empty input should give a non-null response. Field 2 given twice should yield one merged hero, the same should hold for field 3, and an unknown field placed first should survive a read followed by a write. Reading into an existing response should return that same object. All of these should pass on the present code as well, which is what makes them a useful guard for this work.

@@ -1,4 +1,26 @@
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Tells whether a raw value is an error code that a fusion response may carry, 0 through 59.
+    /// Both the writer and the reader of the response ask here, so they accept the same codes.
+    /// </summary>
+    private static bool IsHeroFusionErrorCode(int errorCode) {
+        return errorCode >= 0 && errorCode <= 59;
+    }
+
+    /// <summary>
+    /// Reads one length-delimited sub-message of a fusion response, merging it into the existing
+    /// part. Returns the existing part when the nested read yields null, so a caller can assign
+    /// the result without a check of its own.
+    /// </summary>
+    private static T MergeHeroFusionPart<T>(T existing, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> read) where T : class {
+        // StartSubItem limits the nested read to the bytes of this sub-message. The returned token
+        // must be handed back to EndSubItem for the same reader.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        T merged = read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return merged ?? existing;
+    }
+
     /// <summary>
     /// Serializes a fusion response as protobuf fields. Field 1 (error) is always written as a
     /// varint. Fields 2 (hero) and 3 (obtainedProducts) are written as length-delimited
@@ -14,9 +36,9 @@
         // The error field has no default check, so it is written even when its value is zero.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int errorCode = (int)error;
-        // Valid enum values are 0 through 59. For example, a cast value of 60 or -1 reaches
-        // ThrowEnumException, after the field header has already been written.
-        if (errorCode >= 0 && errorCode <= 59) {
+        // A code outside the accepted range, such as a cast value of 60 or -1, reaches
+        // ThrowEnumException after the field header has already been written.
+        if (IsHeroFusionErrorCode(errorCode)) {
             ProtoBuf.ProtoWriter.WriteInt32(errorCode, writer);
         } else {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
@@ -45,76 +67,44 @@
     }
 
     /// <summary>
-    /// Merges fields into the passed value until ReadFieldHeader returns zero or less, creating the
-    /// instance on first need. The result is never null, even for input with no fields.
+    /// Merges fields into the passed value until ReadFieldHeader returns zero or less. When no
+    /// value is passed, an instance is created before the first field is read. The result is never
+    /// null, even for input with no fields.
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response Read(ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response value, ProtoBuf.ProtoReader reader) {
+        // A new instance is registered with the reader through NoteObject before any field is
+        // assigned to it. Every branch below can rely on value being set.
+        if (value == null) {
+            value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                // The instance is created lazily and registered with the reader through NoteObject
-                // before any field is assigned to it.
-                if (value == null) {
-                    value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
-                    ProtoBuf.ProtoReader.NoteObject(value, reader);
-                }
                 int errorCode = reader.ReadInt32();
-                // Uses the same 0 to 59 range as Write. For example, 42 is assigned to error,
-                // while 75 throws.
-                if (errorCode >= 0 && errorCode <= 59) {
+                // Accepts the same codes as Write. For example, 42 is assigned to error, while 75
+                // throws.
+                if (IsHeroFusionErrorCode(errorCode)) {
                     value.error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorCode;
                 } else {
                     reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorCode);
                 }
                 continue;
             }
-            ProtoBuf.SubItemToken token;
             if (field == 2) {
-                if (value == null) {
-                    value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
-                    ProtoBuf.ProtoReader.NoteObject(value, reader);
-                }
                 // The existing hero is passed in so the nested Read merges into it. A repeated
-                // field 2 therefore updates the same object, and only a non-null result replaces
-                // value.hero.
-                ElroRia.Hellraiser.Net.Generated.Hero existingHero = value.hero;
-                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                ElroRia.Hellraiser.Net.Generated.Hero hero = Read(existingHero, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (hero != null) {
-                    value.hero = hero;
-                }
+                // field 2 therefore updates the same object.
+                value.hero = MergeHeroFusionPart(value.hero, reader, (existing, source) => Read(existing, source));
                 continue;
             }
             if (field == 3) {
-                if (value == null) {
-                    value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
-                    ProtoBuf.ProtoReader.NoteObject(value, reader);
-                }
-                // Merges in the same way as hero: existing products are passed in and are replaced
-                // only by a non-null result.
-                ElroRia.Hellraiser.Net.Generated.ObtainedProducts existingProducts = value.obtainedProducts;
-                token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                ElroRia.Hellraiser.Net.Generated.ObtainedProducts obtainedProducts = Read(existingProducts, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (obtainedProducts != null) {
-                    value.obtainedProducts = obtainedProducts;
-                }
+                // Merges in the same way as hero.
+                value.obtainedProducts = MergeHeroFusionPart(value.obtainedProducts, reader, (existing, source) => Read(existing, source));
                 continue;
             }
             // Any other field number is stored as extension data rather than skipped, so Write can
             // emit it again.
-            if (value == null) {
-                value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
-                ProtoBuf.ProtoReader.NoteObject(value, reader);
-            }
             reader.AppendExtensionData(value);
-        }
-        // With no fields at all, the loop never creates an instance, so a fresh Response is built
-        // here.
-        if (value == null) {
-            value = new ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroFusion.Response();
-            ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
     }
